When a cancel request fails, the alert opens while the progress spinner is still up, and a successful cancel changes pages underneath it too. The spinner should be gone before the user is shown any result. Because the page is then uncovered sooner, a further tap on submit must be ignored until the first one has been fully dealt with. An error whose text is not a readable service reply should still end in the usual alert, and unexpected errors should always be recorded, before the alert appears. Message wording, validation order and the request itself stay as they are.

The submit flow today does its sending and its presenting inside the same try block, and the spinner's lifetime is tied to that whole block. `Progress.Show` and `IsBusy = true` come after validation, then the request is awaited, then `HandlResponse` is awaited, and only after that does `IsBusy` go back to false and `Progress.Dismiss` run. Since `HandlResponse` itself awaits either the navigation or the alert, everything the user is meant to see at the end happens while the spinner is still raised.

The failure paths have the same shape. Each of the five catch blocks awaits `DisplayAlertAsync` in its own body, and the finally block that dismisses the spinner cannot run until that body completes. So the alert waits for the user, and the spinner waits for the alert. How bad this looks depends on how the progress overlay is drawn on each platform, which I still have to check on devices, but at best it is a busy indicator behind a finished result and at worst it probably gets in the way of the OK button.

Take a reply that the status helper judges unsuccessful, with an `ErrorDescription` of "Too late to cancel". Under the present lines the order is: spinner up, request sent, alert with that text opened, user taps OK, `IsBusy` cleared, spinner dismissed. Under the new lines the reply becomes a failed outcome holding the same text, the finally block clears `IsBusy` and dismisses the spinner, and only then does the alert open. The text is identical; only the order changes.

The second weakness sits in the catch blocks. All of them pass some string to `GetFailedResponseFromString`, which hands it straight to the JSON converter. For the four HTTP exception types that string is `Content`, which is reasonable. For the general `Exception` it is the message text, which is hardly ever JSON. If the converter throws on such input, which is probable for a JSON parser though I have not confirmed it for this helper, the new exception leaves the catch block.

Suppose the connection drops and the exception message is "Connection reset". Today, if the converter throws on that, the alert line is never reached, and neither is `ExceptionHandler.Handle(ex, "OnSubmitCancelAsync", 186)`, because it stands last. The finally block still takes the spinner down, so the user is left with an unchanged page and no word about what happened, and the error escapes through the async lambda of the command. With the new lines the original exception is recorded first, the unreadable text gives a null response, the error code lookup receives null, and the user gets whatever text that lookup supplies for a missing code.

Passing null into the lookup is not a new demand on it. The existing expression already uses null-conditional access at every step down to `ErrorCode`, so a reply without errors produces null today. I am only letting an unreadable body arrive at that same established point. Swallowing the parse failure is deliberate: it says nothing beyond the fact that the body is not a service reply, and for unexpected errors the exception that matters has already gone to the handler.

The smallest remedy for the spinner would be to call `Progress.Dismiss` before each alert and before the navigation. I decide against it because it spreads the same rule over the success path, the failed reply and five catch blocks, and the next branch someone adds can forget it. The `IsBusy` check in the finally block, which exists to avoid dismissing twice, would also have to be kept in step with every one of those places.

Instead I split the flow into deciding the result and showing it. Sending returns a small value that says either that the delivery change is cancelled or what error text applies, and a single method turns that value into navigation or an alert. Because sending returns before anything is shown, its finally block is guaranteed to come first, and it can clear `IsBusy` and dismiss unconditionally. The rule then holds by construction and no branch has to remember it.

Validation fits the same model. Its two alerts are identical, both with `missingRequiredField`, so `IsValidAsync` can simply answer the question and the submit method can form a failed outcome with that text. The name is still checked before the phone, and `&&` stops at the first failure, so an empty name still leads to exactly one alert and the phone check is not run, as now. No spinner is raised in that case, also as now.

Taking the spinner down earlier has a consequence I need to handle. While the pages are being popped and the fresh details page pushed, the cancel page may be uncovered for a moment, and a tap then could start a second cancellation. There is already a small opening of this kind today, because `IsBusy` only becomes true after validation has been awaited. I therefore hold a flag from the first tap until the result has been presented, and release it in a finally block so that a failed attempt can be retried.

I consider leaning on the command's `CanExecute` for this, but the command is built anew on each read, so there is no single instance whose state I could refresh from here. I also do not want to guess at what else depends on the `CanExecute` condition. A check at the start of the flow works regardless of which command instance the button holds. Taps are probably delivered on the UI thread, so a plain bool is sufficient.

The four HTTP catch blocks stay separate. They carry the same property, but nothing here tells me that they share a base type that exposes it, so a combined catch would be a guess. Each becomes one line passing `Content` to a shared helper, and their order is untouched. The general catch inside sending records the exception and builds the failed outcome. A similar catch remains around the whole flow, so an error from validation or navigation still becomes an alert and is still recorded, under the same label and number as today.

Nothing public changes shape. The page constructs this view model itself and keeps a reference to it, and it can go on doing so. The visible differences are the earlier end of the spinner, the ignored extra tap, the dependable alert for unreadable errors, and the recording of unexpected errors ahead of the alert instead of after it. The analytics call, the "CANCEL" marker and the navigation keep their order relative to one another.

A test should pin the sequence with a fake dialog and a fake service: for a failed reply, `IsBusy` is already false when the alert is requested. A second test should hold the service call open, execute the command twice and expect a single submission, then finish with a failure and check that another tap does submit again. A third should make the service throw an exception with a plain-text message and expect exactly one alert and no exception out of the flow. An invalid name should yield one alert and no service call.

@@ -3,8 +3,9 @@
  * run first: after the base class initialises, it loads the tracking details form and builds the
  * requester contact from the inherited name and phone values. SubmitCancelCommand then validates
  * that contact, builds request headers and the cancel endpoint URL, and posts the request through
- * the injected service. A successful reply returns the user to a fresh tracking details page,
- * while a failed reply or any thrown error becomes an alert.
+ * the injected service. The progress spinner covers only that call and is down before the result
+ * is presented. A successful reply returns the user to a fresh tracking details page, while an
+ * invalid contact, a failed reply or any thrown error becomes an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         private readonly ITrackingDetailsService _trackingDetailsService;
         private ContactInfoType _contact;
         private TrackingDetailsForm _trackForm;
+        /// <summary>
+        /// True from the tap on submit until its result has been presented.
+        /// </summary>
+        private bool _isSubmitting;
 
         public string TrackingNumber
         {
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// A new Command is built on each read; CanExecute gates it and the async lambda runs the
-        /// whole submit flow.
+        /// whole submit flow. Because every read gives a separate Command, the flow itself turns
+        /// away a tap that arrives while an earlier one is still being handled.
         /// </summary>
         public ICommand SubmitCancelCommand =>
             new Command(async () => await OnSubmitCancelAsync(), CanExecute);
@@ -111,20 +117,9 @@
             }
 
             // A null field falls back to a completed true task, so only a present field can fail;
-            // the name is checked before the phone and the first failure stops with one alert.
-            if (!(await (User?.RequesterNameFieldData?.GetIsValid() ?? Task.FromResult(true))))
-            {
-                await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.missingRequiredField, AppStringResources.ok);
-                return false;
-            }
-
-            if (!(await (User?.Phone?.NumberFieldData?.GetIsValid() ?? Task.FromResult(true))))
-            {
-                await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.missingRequiredField, AppStringResources.ok);
-                return false;
-            }
-
-            return true;
+            // the name is checked before the phone and the first failure settles the answer.
+            return await (User?.RequesterNameFieldData?.GetIsValid() ?? Task.FromResult(true))
+                && await (User?.Phone?.NumberFieldData?.GetIsValid() ?? Task.FromResult(true));
         }
 
         public static ContactInfoType CreateUserContactInfoObject(string fullName, string phoneNumber)
@@ -156,18 +151,42 @@
 
         private async Task OnSubmitCancelAsync()
         {
+            // The spinner does not cover the page while the result is being presented, so a further
+            // tap is ignored here until the first one has been dealt with completely.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
             try
             {
-                var isValid = await IsValidAsync();
-                if (!isValid)
-                {
-                    return;
-                }
-
-                // Progress and IsBusy are raised together so the finally block can tell whether
-                // the spinner still needs dismissing.
-                Progress.Show(AppStringResources.request_dco);
-                IsBusy = true;
+                var outcome = await IsValidAsync()
+                    ? await SendCancelRequestAsync()
+                    : CancelOutcome.Failed(AppStringResources.missingRequiredField);
+
+                await PresentOutcomeAsync(outcome);
+            }
+            catch (Exception ex)
+            {
+                // Sending turns its own failures into an outcome, so what arrives here is mostly
+                // from validating the contact or presenting the result.
+                await PresentOutcomeAsync(await CreateUnexpectedOutcomeAsync(ex));
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        private async Task<CancelOutcome> SendCancelRequestAsync()
+        {
+            // Nothing is shown to the user from in here; the caller presents the returned outcome
+            // once the finally block has taken the spinner down.
+            Progress.Show(AppStringResources.request_dco);
+            IsBusy = true;
+            try
+            {
                 var header = McclUtils.GetMCCLRequestHeaders(AppValues.accessToken,
                 AppValues.AuthenticationToken,
                 AppValues.LoggedInState,
@@ -180,75 +199,86 @@
                 DeliveryChangeUtils.CreateCancelDeliveryEndPointUrl(AppConstants.APP_DOMAIN, "/deliveryintercept/v2/cancel/{0}?loc={1}",
                _trackRequestInfo.TrackingNumber, AppValues.SelectedLocale));
 
-                await HandlResponse(myChoiceCancelExistingResponse);
-
-                // Clearing IsBusy here keeps the finally block from dismissing the progress a
-                // second time.
+                return await GetOutcomeAsync(myChoiceCancelExistingResponse);
+            }
+            catch (PartialContentExeption ex)
+            {
+                // Each HTTP exception type carries the error body, whose first error code decides
+                // the message.
+                return await CreateFailedOutcomeAsync(ex.Content);
+            }
+            catch (ServiceAuthenticationException ex)
+            {
+                return await CreateFailedOutcomeAsync(ex.Content);
+            }
+            catch (BadRequestException ex)
+            {
+                return await CreateFailedOutcomeAsync(ex.Content);
+            }
+            catch (InternalServerRequestException ex)
+            {
+                return await CreateFailedOutcomeAsync(ex.Content);
+            }
+            catch (Exception ex)
+            {
+                return await CreateUnexpectedOutcomeAsync(ex);
+            }
+            finally
+            {
+                // Runs on every way out and before the caller presents anything, so neither an
+                // alert nor the new page shares the screen with the spinner.
                 IsBusy = false;
                 Progress.Dismiss();
             }
-            catch (PartialContentExeption ex)
-            {
-                // Each HTTP exception type carries the error body, which is parsed as a cancel
-                // response and its first error code mapped to a message, with a null passing
-                // through at every step.
-                var failedResponse = GetFailedResponseFromString(ex.Content);
-                var errorString = await ErrorUtils.GetMCCLErrorCodeString((failedResponse?.CancelDeliveryResponse)?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorString, AppStringResources.ok);
-            }
-            catch (ServiceAuthenticationException ex)
-            {
-                var failedResponse = GetFailedResponseFromString(ex.Content);
-                var errorString = await ErrorUtils.GetMCCLErrorCodeString((failedResponse?.CancelDeliveryResponse)?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorString, AppStringResources.ok);
-            }
-            catch (BadRequestException ex)
-            {
-                var failedResponse = GetFailedResponseFromString(ex.Content);
-                var errorString = await ErrorUtils.GetMCCLErrorCodeString((failedResponse?.CancelDeliveryResponse)?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorString, AppStringResources.ok);
-            }
-            catch (InternalServerRequestException ex)
-            {
-                var failedResponse = GetFailedResponseFromString(ex.Content);
-                var errorString = await ErrorUtils.GetMCCLErrorCodeString((failedResponse?.CancelDeliveryResponse)?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorString, AppStringResources.ok);
-            }
-            catch (Exception ex)
-            {
-                // This catch has no Content to read, so the message text is parsed instead and the
-                // exception is also reported to the handler.
-                var failedResponse = GetFailedResponseFromString(ex.Message.ToString());
-                var errorString = await ErrorUtils.GetMCCLErrorCodeString((failedResponse?.CancelDeliveryResponse)?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorString, AppStringResources.ok);
-                ExceptionHandler.Handle(ex, "OnSubmitCancelAsync", 186);
-            }
-            finally
-            {
-                // Runs after any exception thrown once progress was shown, so the spinner is not
-                // left up after a failure.
-                if (IsBusy)
-                {
-                    IsBusy = false;
-                    Progress.Dismiss();
-                }
-            }
         }
 
         private MyChoiceCancelExistingResponse GetFailedResponseFromString(string errorResponse)
         {
-            // Deserialises the JSON body into the same response type that a successful reply uses.
-            return JsonUtilities.ConvertToJson<MyChoiceCancelExistingResponse>(errorResponse);
-        }
-
-        private async Task HandlResponse(MyChoiceCancelExistingResponse myChoiceCancelExistingResponse)
+            try
+            {
+                // Deserialises the JSON body into the same response type that a successful reply
+                // uses.
+                return JsonUtilities.ConvertToJson<MyChoiceCancelExistingResponse>(errorResponse);
+            }
+            catch (Exception)
+            {
+                // The text is not a service reply, so there is no error code to take from it.
+                return null;
+            }
+        }
+
+        private async Task<CancelOutcome> CreateFailedOutcomeAsync(string errorResponse)
+        {
+            // A null passes through at every step, so an unreadable body is looked up in the same
+            // way as a reply without an error code.
+            var failedResponse = GetFailedResponseFromString(errorResponse);
+            var errorString = await ErrorUtils.GetMCCLErrorCodeString((failedResponse?.CancelDeliveryResponse)?.Errors?.FirstOrDefault()?.ErrorCode);
+            return CancelOutcome.Failed(errorString);
+        }
+
+        private async Task<CancelOutcome> CreateUnexpectedOutcomeAsync(Exception ex)
+        {
+            // Reported first, so the record does not depend on working out a message. There is no
+            // Content to read here, so the message text is parsed instead.
+            ExceptionHandler.Handle(ex, "OnSubmitCancelAsync", 186);
+            return await CreateFailedOutcomeAsync(ex.Message);
+        }
+
+        private async Task<CancelOutcome> GetOutcomeAsync(MyChoiceCancelExistingResponse myChoiceCancelExistingResponse)
         {
             // The status helper decides success from the nested cancel response and supplies the
             // error text shown on failure.
             McclResponseObject mcclResponse = await McclUtils
                 .GetMcclResponseStatus(myChoiceCancelExistingResponse.CancelDeliveryResponse);
 
-            if (mcclResponse.IsSuccess)
+            return mcclResponse.IsSuccess
+                ? CancelOutcome.Cancelled()
+                : CancelOutcome.Failed(mcclResponse.ErrorDescription);
+        }
+
+        private async Task PresentOutcomeAsync(CancelOutcome outcome)
+        {
+            if (outcome.IsCancelled)
             {
                 ReportAnalytics("onCompleteEvent", "13.11", null);
 
@@ -259,7 +289,7 @@
             }
             else
             {
-                await DialogService.DisplayAlertAsync(string.Empty, mcclResponse.ErrorDescription, AppStringResources.ok);
+                await DialogService.DisplayAlertAsync(string.Empty, outcome.ErrorText, AppStringResources.ok);
             }
         }
 
@@ -278,5 +308,28 @@
             return response?.DCOCancelResponse?.Response?.ResponseStatus?.Code == "1";
         }
 
+        /// <summary>
+        /// What one tap on submit led to, kept apart from showing it to the user.
+        /// </summary>
+        private sealed class CancelOutcome
+        {
+            private CancelOutcome(bool isCancelled, string errorText)
+            {
+                IsCancelled = isCancelled;
+                ErrorText = errorText;
+            }
+
+            public bool IsCancelled { get; }
+
+            /// <summary>
+            /// The alert text of a failed attempt; null when the delivery change is cancelled.
+            /// </summary>
+            public string ErrorText { get; }
+
+            public static CancelOutcome Cancelled() => new CancelOutcome(true, null);
+
+            public static CancelOutcome Failed(string errorText) => new CancelOutcome(false, errorText);
+        }
+
     }
 }
